GetNewText treats any number in brackets as a color marker. "[2024] results" loses its year and turns the color of id 12, and a ready-made hex tag made only of digits, such as "[112233]", is replaced the same way. A lone "[" also vanishes from "a[b". Text with ordinary brackets therefore cannot go through it intact. Callers should be able to ask GetNewText, per call, to convert only markers for ids 1 to 12 and keep all other text exactly as written. Calls that do not ask for this, and GetColor itself, must give the same results as today.

GetNewText cuts its text at every '[' and hands each piece that starts with a number and ']' to GetColor. GetColor never refuses an id: anything outside 1 to 12, including 0 and negatives, gets "[9c52bf]", the tag of id 12. Taken together, these mean that every bracketed number is read as a color request, whether or not such a color exists. For a direct GetColor call the fallback is reasonable, since the caller has already decided it wants a color. For free text it is a guess, and a wrong guess deletes what the writer typed.

Take "[3]Win [2024] a[b". The split gives an empty piece, "3]Win ", "2024] a" and "b". Today the empty piece is skipped, the second becomes "[27ff03]Win ", the third becomes "[9c52bf] a", and the last goes in without its bracket, so the result is "[27ff03]Win [9c52bf] ab". The year is gone, the color changes halfway through, and a bracket is missing. With the new mode switched on, the result is "[27ff03]Win [2024] a[b": only the real marker is converted.

Hex tags written straight into the text show the same flaw more sharply. "[ff0000]" does not parse as a number, so it gets its bracket back and survives. "[112233]" has the same shape but parses as 112233, which is far above 12, so it comes out as "[9c52bf]". Whether a hand-written tag works thus depends on whether it happens to contain a letter. Restricting markers to the ids that really have a tag settles this too, because no six-digit tag can be mistaken for an id from 1 to 12 unless it is padded with zeros, as in "[000003]". That one corner remains ambiguous, and I accept it, since the number parsing already reads leading zeros that way.

I want this as an opt-in and not as a new default. UIInformation passes its message strings through the one-argument GetNewText and puts a result straight into a label, and some existing message may lean on the fallback color, for instance by using an id of 0. So the one-argument form stays and simply calls a two-argument form with keepOther set to false. I prefer a real overload to an optional parameter, because the existing signature then still exists as it is for anything already built against it or using it as a delegate.

Changing GetColor to return an empty string for unknown ids would be the shortest route, but it would alter what UINotice gets for its color and would still lose the typed number. The decision belongs where the text is still at hand. I therefore put the check in a small private helper, StartsWithColorId, which looks for a ']' after at least one character, parses the trimmed part before it as an int, and accepts it only between MinColorId and MaxColorId. Those two constants sit directly above GetColor, with a comment tying them to its cases, since a thirteenth color would have to move the upper one.

In the loop the new test comes before the skip of empty pieces, and that order matters. An empty piece after the first stands for a '[' directly followed by another '[' or by the end of the text. If it were skipped, "a[[3]b" would lose a bracket. With the mode on, it yields "a[[27ff03]b", and a text ending in '[' keeps that last character. Pieces that do hold a known marker fall through to the code already there, so a marker is converted in one place only.

The first piece needs its own rule. Nothing in the text stood before it as a bracket, so it can never be a marker, even when it looks like one. Today "3]Win" with no opening bracket turns into "[27ff03]Win". In the new mode it must stay "3]Win", which is why the first piece is always copied unchanged and only later pieces get their '[' put back. With that rule, any text without a known marker comes out character for character as it went in.

Error behavior does not need a second design. The split still runs ahead of the try block, so a null text still throws to the caller in both forms. The class comment, the note by the fallback tag and the summary of the new form should each say what the switch does, because two forms with different ideas of a marker are easy to mix up.

A test should pin both modes side by side. With the mode on: "[1]" and "[12]" are converted, "[0]", "[13]" and "[-1]" are kept, "[112233]" is kept, and "a[b", "a[[3]b", "3]Win" and an empty string behave as described. With it off, "[13]" still gives "[9c52bf]", "a[b" still gives "ab", and "[3]Win[x]" gives "[27ff03]Win[x]" either way. The boundary ids matter most, since they would expose constants that have drifted from the switch.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric color markers in text into bracketed hex color tags. GetColor maps ids 1 to 12 to
  * fixed tags. GetNewText splits text on '[' and calls GetColor for each piece that starts with a
- * number followed by ']'.
+ * number followed by ']'. When its second argument is true, only ids 1 to 12 count as markers and
+ * all other text, brackets included, is kept exactly as written.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public static class MsgColor
     {
+        // Lowest and highest id with a tag of its own. Keep in step with the cases in GetColor.
+        private const int MinColorId = 1;
+        private const int MaxColorId = 12;
+
         public static string GetColor(int id)
         {
             switch (id)
@@ -39,6 +44,7 @@
                     return ("[9c52bf]");//#2e031d,#9c52bf   紫色
 
                 // Any id outside 1 to 12, including 0 and negatives, gets the same tag as id 12.
+                // GetNewText does not ask for such ids when its keepOther argument is true.
                 default:
                     return ("[9c52bf]");
             }
@@ -51,6 +57,32 @@
         /// </summary>
         public static string GetNewText(string text)
         {
+            return GetNewText(text, false);
+        }
+
+        /// <summary>
+        /// True if the piece, taken from behind a '[', starts with an id from 1 to 12 and a ']'.
+        /// Spaces around the id are allowed.
+        /// </summary>
+        private static bool StartsWithColorId(string piece)
+        {
+            int end = piece.IndexOf(']');
+            if (end <= 0) return false;
+            int id = 0;
+            if (!int.TryParse(piece.Substring(0, end).Trim(), out id)) return false;
+            return id >= MinColorId && id <= MaxColorId;
+        }
+
+        /// <summary>
+        /// With keepOther false this is the same as GetNewText(text). With keepOther true only
+        /// markers for ids 1 to 12 are replaced and everything else stays as written.
+        /// Example: "[3]Win [2024] a[b" gives "[27ff03]Win [2024] a[b" with keepOther true, and
+        /// "[27ff03]Win [9c52bf] ab" with keepOther false.
+        /// </summary>
+        /// <param name="text">Text with color markers.</param>
+        /// <param name="keepOther">True to keep all text that is not a known color marker.</param>
+        public static string GetNewText(string text, bool keepOther)
+        {
             // Split runs before the try block, so a null text throws to the caller rather than
             // being caught.
             string[] values = text.Split(new char[] { '[' });
@@ -62,6 +94,13 @@
                 for (int i = 0; i < values.Length; i++)
                 {
                     tempString = values[i];
+                    // Empty pieces count here too: each one after the first stands for a '['.
+                    if (keepOther && (i == 0 || !StartsWithColorId(tempString)))
+                    {
+                        // Only the first piece had no '[' in front of it in the text.
+                        newValue += i == 0 ? tempString : "[" + tempString;
+                        continue;
+                    }
                     if (string.IsNullOrEmpty(tempString)) continue;
                     index = tempString.IndexOf(']');
                     if (index > 0)
